When Rank changes on an Array Subset node that is displayed as a list, the node keeps its old height, and its index and length terminals are not laid out again. The list view should follow the new rank immediately, as the icon view does, without changing the node's current width.

In the list view, the rows for the index and length terminals and the node's Height are computed only in the template branch of EnsureView. The Rank setter does not reach that branch. For a non-icon template it calls EnsureView with EnsureViewHints.Bounds, which only runs ArrangeListViewOutputs. By its name, that method probably does not place inputs, so index and length terminals created by a rank increase probably have no proper row until the template is applied again.

I want the row placement and the height formula in one private method, ArrangeListViewDynamicTerminals, called from both the template branch and the Rank setter. The alternative is to make the setter go through the whole template branch, but that branch also sets Width to 150 and would discard a width the user has chosen. The new method leaves Width alone. The setter still makes its Bounds call afterwards, so the outputs are arranged as they are today.

Take a list view node going from Rank 1 to Rank 2. Today its Height stays at the header, three large-terminal rows and the footer. With the change it becomes the header, five rows and the footer, and terminals 4 and 5 go to rows 3 and 4. Going from Rank 3 to Rank 1, the node now shrinks from seven rows to three instead of keeping the empty space. The call has to come after _rank is assigned, because the height formula reads Rank.

The template branch gives the same hotspots and the same Height as before, still before Width is set. The icon path in the setter is unchanged. A test should raise and lower Rank in the list view with a width other than 150, then check the Height, the row of each index and length terminal, and that the width is kept. It should also undo the rank change: the height is probably recorded in the transaction as other bounds changes are, but that still has to be checked.

@@ -277,23 +277,28 @@
                 {
                     // Assume that the first two terminals are input output array terminals.
                     var terminal = NodeTerminals.ToArray();
-                    const int firstDynamicTerminalPosition = 2;
                     // In list view the input array takes row 0, and the output subarray sits on
                     // the same row at the right edge.
                     terminal[0].Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 0);
                     terminal[1].Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight, 0);
-                    // Dynamic terminals take rows 1 onward in list order; for example, terminal 3
-                    // (length0) goes to row 2.
-                    for(uint i = firstDynamicTerminalPosition; i < terminal.Length; i++)
-                        terminal[i].Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 1 + (i - firstDynamicTerminalPosition));
-                    // One row for the arrays plus two per dimension, so Rank 2 gives 5 rows
-                    // between the header and the footer.
-                    Height = ListViewHeaderHeight + (TerminalHotspots.LargeTerminalSize * (1 + (2 * Rank))) + ListViewFooterHeight;
+                    ArrangeListViewDynamicTerminals();
                     Width = 150;
                 }
             }
             else if (hints.HasBoundsHint())
                 ArrangeListViewOutputs();
+        }
+
+        /// <summary>
+        /// Puts the dynamic terminals on rows 1 onward in list order, and sets the height to one
+        /// row for the arrays plus two per dimension. The width is left as it is.
+        /// </summary>
+        private void ArrangeListViewDynamicTerminals()
+        {
+            var terminal = NodeTerminals.ToArray();
+            for (uint i = FixedTerminalCount; i < terminal.Length; i++)
+                terminal[i].Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 1 + (i - FixedTerminalCount));
+            Height = ListViewHeaderHeight + (TerminalHotspots.LargeTerminalSize * (1 + (2 * Rank))) + ListViewFooterHeight;
         }
 
         /// <summary>
@@ -394,11 +399,14 @@
                     (int r, TransactionItemCallbackReason _) => _rank = r, TransactionHints.Semantic);
 
                 // The icon view only needs the dynamic terminals restacked, while other templates
-                // go through the bounds path of EnsureView.
+                // update their rows and height, then go through the bounds path of EnsureView.
                 if (Template == ViewElementTemplate.Icon)
                     ArrangeDynamicTerminals();
                 else
+                {
+                    ArrangeListViewDynamicTerminals();
                     EnsureView(EnsureViewHints.Bounds);
+                }
             }
         }
 
